Units summoned by the single-unit spell attack buildings in an order fixed once, by distance from the spell's own cell. Once the first building falls, the unit can walk back past the centre to something on the far side while another building stands right beside the one it just finished. After each building is disabled, the unit should go on to the closest building still standing, judged from the building that was just disabled. The first target stays the one closest to the spell's cell, and the ending when no buildings are left stays as it is.

When the trigger is removed, the collected buildings are sorted once with qm, which orders by squared cell distance, and SetNextTarget then always takes index 0. Each disablement drops the front entry and moves on to whatever follows. The distances are never looked at again, so the whole route is decided at the moment the trigger goes away, from a point the unit leaves as soon as it starts on its first building.

That order is sensible for the first target and poor for the rest. Take a spell cell at (10,10) and buildings centred at (12,10), (7,10) and (14,10). The squared distances are 4, 9 and 16, so today the unit takes (12,10), then (7,10), then (14,10). Between centres that is 5 cells back across the middle and then 7 cells out again, although (14,10) is only 2 cells from the first building.

What I want is for every later choice to be measured from where the unit most probably is. From (12,10) the squared distances are 25 to (7,10) and 4 to (14,10), so (14,10) comes next and (7,10) last. The centre-to-centre walk after the first building drops from 12 cells to 9. The spell gives the same attack more effect without touching the unit's stats or timing.

The natural reference point is the centre cell of the building that has just been disabled. Reading the unit's own position would be more exact, but nothing here already asks a unit for its cell, whereas getBlockingCenterCell and distSq are the calls this class uses for buildings. I therefore let SetNextTarget take an origin: the spell's cell when the trigger is removed, and the fallen building's centre cell afterwards. I take it that the centre cell can still be read inside the state-change callback; that is probably so, since the building is the one raising the event, but it is worth checking.

I considered re-sorting the list from the new origin on every disablement. It would keep the target at index 0, but the comparison would then need changing state behind it, and it would throw away the original order, which I have a use for. A plain scan for the minimum is enough, because only one building is needed at a time and the list starts with a capacity of 8, so its cost is negligible.

Keeping the initial sort settles two things. The scan starts from the first entry and replaces it only on a strictly smaller distance, so with the spell's cell as origin it returns the front live building, exactly the one chosen today even when two are equally far. Later on, a tie goes to whichever building is closer to the spell's cell. For example, after (12,10) falls, (12,13) and (15,10) are both at squared distance 9; from the spell's cell they are at 13 and 25, so (12,13) is taken.

Dropping index 0 as the meaning of "current target" has consequences. OnBuildingStateChanged unsubscribes from buildingsInRange[0], and once the target can sit anywhere in the list that would detach the handler from the wrong building and leave the real one subscribed. So the attacked building has to be remembered in its own field, used both for the subscription and for taking it away again, and it also supplies the next origin.

The cleanup changes for the same reason. The present while loop strips disabled buildings only from the front, which suffices when only the front is ever chosen. With a scan, a building disabled by something else in the middle of the list could be picked, and its disablement would already be past, so the unit might wait on an event that never comes. Removing every disabled entry before choosing closes that off, and RemoveAll preserves the order of the survivors, so the tie rule holds. The emptiness check then still means that no live building is left, and the message that finishes a live unit is reached under the same condition as now.

There are limits I accept. Picking the nearest each time is greedy and does not promise the shortest overall route. If other troops bring down the target while the unit is still walking towards it, the origin is a building the unit has not quite reached; that is still a better guess than the spell's cell. The visual deploy component only reads spell.Unit and whether it is dead, so it needs nothing new.

A test should pin the order for the three-building layout: (12,10), (14,10), (7,10). It should also cover a middle building disabled before its turn being skipped, the tie above going to (12,13), a single building followed by the int.MaxValue message, and an empty list sending that message straight away. I would also check that after each step only the building under attack has the handler attached, since that is where a mistake would stay hidden longest.

@@ -2,9 +2,10 @@
  * Spawns a pair of units next to the spell's cell and directs them at nearby buildings. init
  * spawns the units, then cuts the brain of the unit kept in Unit down to waiting, attacking a
  * target and ending battle. Trigger events collect non-wall buildings. When the trigger is
- * removed, they are sorted by distance and attacked one at a time, and each disablement moves on
- * to the next. With no buildings left the unit is sent an int.MaxValue hit-points message. When
- * DestroyWhenSpawnUnitDies is set, losing the unit leads to a delayed self-destroy message.
+ * removed, the one nearest to the spell's cell is attacked first, and each disablement moves on to
+ * the live building nearest to the one just disabled. With no buildings left the unit is sent an
+ * int.MaxValue hit-points message. When DestroyWhenSpawnUnitDies is set, losing the unit leads to
+ * a delayed self-destroy message.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     private int spawnSide;
     public Unit Unit;
     List<Building> buildingsInRange;
+    /// <summary>
+    /// Building the unit is currently directed at; the only one OnBuildingStateChanged is
+    /// subscribed to.
+    /// </summary>
+    private Building attackedBuilding;
 
     public SingleUnitSpell()
         : base()
@@ -64,24 +70,25 @@
     protected override void onRemoveTrigger()
     {
         base.onRemoveTrigger();
-        // order list
+        // order list from the spell's cell; later ties then go to the building closer to it
         this.buildingsInRange.Sort(qm);
-        this.SetNextTarget();
-    }
-    private void SetNextTarget()
-    {
-        // Buildings disabled before their turn are dropped from the front so the target is the
-        // first live one.
-        while (this.buildingsInRange.Count > 0 && this.buildingsInRange[0].state == BattleMapGameEntity.Status.disabled) {
-           this.buildingsInRange.RemoveAt(0);
-        }
+        this.SetNextTarget(this.cell);
+    }
+    /// <summary>
+    /// Directs the unit at the live building nearest to origin.
+    /// </summary>
+    private void SetNextTarget(Point origin)
+    {
+        // Any building may have been disabled before its turn, so the whole list is cleaned.
+        // RemoveAll keeps the order of the remaining ones.
+        this.buildingsInRange.RemoveAll(b => b.state == BattleMapGameEntity.Status.disabled);
         if (this.buildingsInRange.Count > 0)
         {
-            this.Unit.getTargetSys().setTarget(this.buildingsInRange[0], true);
+            // The target can sit at any index, so it is remembered for OnBuildingStateChanged.
+            this.attackedBuilding = this.getNearestBuilding(origin);
+            this.Unit.getTargetSys().setTarget(this.attackedBuilding, true);
             this.Unit.getBrain().addGoalAttackTarget();
-            // Subscribes to index 0 only; OnBuildingStateChanged relies on the current target
-            // staying at index 0 until it is disabled.
-            this.buildingsInRange[0].OnStateChanged += this.OnBuildingStateChanged;
+            this.attackedBuilding.OnStateChanged += this.OnBuildingStateChanged;
         }
         else if(!this.Unit.isDead()) {
             // With no targets left, a live unit is sent int.MaxValue hit points after a delay of
@@ -99,11 +106,11 @@
     {
         if (state == BattleMapGameEntity.Status.disabled)
         {
-            // The disabled building is still at index 0 here; the next SetNextTarget removes it in
-            // its while loop.
-            this.buildingsInRange[0].OnStateChanged -= this.OnBuildingStateChanged;
+            // The disabled building is still in the list here; SetNextTarget removes it before
+            // choosing the next one, measured from the building that just fell.
+            this.attackedBuilding.OnStateChanged -= this.OnBuildingStateChanged;
             this.Unit.getBrain().removeAllSubgoals();
-            this.SetNextTarget();
+            this.SetNextTarget(this.attackedBuilding.getBlockingCenterCell());
         }
     }
 
@@ -230,6 +237,26 @@
         base.destroy();
     }
 
+    /// <summary>
+    /// Returns the building nearest to origin. buildingsInRange must not be empty.
+    /// </summary>
+    private Building getNearestBuilding(Point origin)
+    {
+        Building nearest = this.buildingsInRange[0];
+        int nearestDist = nearest.getBlockingCenterCell().distSq(origin);
+        for (int i = 1; i < this.buildingsInRange.Count; i++)
+        {
+            int dist = this.buildingsInRange[i].getBlockingCenterCell().distSq(origin);
+            // On equal distances the earlier entry wins.
+            if (dist < nearestDist)
+            {
+                nearest = this.buildingsInRange[i];
+                nearestDist = dist;
+            }
+        }
+        return nearest;
+    }
+
     int qm(Building b1, Building b2)
     {
         // Sorts ascending by squared cell distance: d1 4 and d2 9 give -1, so b1 comes first.
